The lander can only be painted as one joined vehicle. Draw always puts down legs, descent hull, cabin and antenna together, and its flame always leaves the descent engine. A scene after staging, with the descent stage left on the ground and the cabin climbing away, therefore cannot be shown. Let a caller ask for either stage alone. The descent stage should come without cabin, antenna or jets; the ascent stage should come without legs or lower hull, with its own smaller engine and flame. The crash marking should work for either. Existing callers must keep compiling and get today's picture.

Draw paints everything it knows on every call. The struts, the footpads, the engine bell and DescentStage go down first, then AscentStage, the window, the hatch and the antenna, and none of those steps has a condition that lets a caller leave it out. The only choices on offer are thrust, rotation and the crashed flag, and for the hull the last one merely changes colours. So there is no way to show a lander that has come apart into its two halves.

The artwork itself is nearly ready for it. The two stages are already separate outlines painted by separate calls, and the shapes fall into two consecutive groups: legs, pads, bell and DescentStage belong to the lower half, and everything from AscentStage to the antenna belongs to the upper. What is missing is the choice, plus an engine for the upper half, since the one existing bell ends at y = -2.5 and would hang in empty space below a lone cabin.

I want the choice to be one optional last parameter on Draw, an enum with three values: Both, DescentOnly and AscentOnly. Two booleans would be the obvious alternative, but they allow a fourth state in which nothing is drawn except perhaps a flame, and a positional true, false at the call site says little. With the enum, Both comes first and is therefore also the zero value, so even a default-initialised field means the joined lander.

Separate public methods for each half are another possibility. I reject them because both halves need the same rotation, scaling, strut width, crash colours and blinking ring, and splitting those up would mean passing the local helpers around or duplicating them. Two calls to the same Draw, each with its own position and angle, give the caller a full staging scene with no new machinery.

Three views call Draw today: the close-up, the world view and the 3D close-up. All of them pass positional arguments, so an optional parameter after rng leaves those calls valid. They omit it and get Both, which makes the two local booleans descent and ascent true, so each group is painted in the present order and with the present colours.

The flame needs the most care. At the moment its triangles have fixed corners at x = -0.8 and 0.8, y = -2.5, and a length of 7.0 times thrustFrac times flick. I pull those three numbers out as half, exitY and reach, choosing 0.8, -2.5 and 7.0 whenever the descent stage is drawn, and 0.5, -0.4 and 4.0 otherwise. The inner core used half the outer width, 0.4, so writing it as 0.5 * half reproduces that value, and the 0.55 length factor stays. The random number is still taken once per call with thrust, so the flicker sequence for existing callers does not shift.

Take thrustFrac 0.5, a flick of exactly 1.0, pxPerM 20, upAngle at π/2 and the origin at pixel (400, 300). Today the outer flame is 3.5 m long, its tip is at model y = -6.0, and it lands at screen y 420. With Both or DescentOnly the new lines give the same 420. With AscentOnly the length is 2.0 m, the tip is at model y = -2.4 and the screen position is 348, while the inner core is 1.1 m long and ends at y = -1.5, or pixel 330. The plume then starts at the cabin's own bell rather than over two metres below it.

The one-pixel cut-off carries over naturally, but it bites sooner for the shorter flame. At 0.4 px/m, with the same thrust and flick, the descent flame is 1.4 px and is drawn, while the ascent flame is 0.8 px and is skipped. That is the right result, because the rule is about visible size and not about which engine is burning.

The new AscentBell runs from y = 0.3 down to y = -0.4, flaring from 0.7 m to 1.2 m wide, so the 1 m flame fits inside its exit just as the existing 1.6 m flame fits inside the 1.8 m bell. I draw it only when the descent stage is absent. For the joined lander it would be a needless polygon, and leaving it out keeps that path to exactly the calls it makes now. These sizes are drawing choices to match the existing style, not engineering figures.

Both halves stay in the shared model space instead of being recentred. If a caller draws the two with the same sx, sy and upAngle, they meet exactly as the joined lander does, so nothing jumps on the frame where staging happens. The cost is that a lone ascent stage turns about the joined lander's origin, which lies slightly below its hull. I accept that, since a caller probably tracks one position through staging, and I state the rule in the comment above Draw so nobody has to find it by trial.

The jets go with the ascent stage. Their start points are at heights 2.4 and 0.6, both above the 0.3 line where the ascent bell hangs from its stage, so on a lone descent stage they would fire from thin air. I add ascent to the existing condition and leave the 0.35 command threshold and the 3 px/m limit alone. A rotateCmd of 1.0 at 20 px/m draws two jets today, and still does for Both and AscentOnly, but draws none for DescentOnly. The crash ring stays independent of the choice: it follows the crashed flag of each call, so a wrecked half can be marked while the other is not.

Tests should pin the joined path first: the same sequence of shapes, colours and points whether the argument is omitted or given as Both, using a seeded generator. After that, DescentOnly with a full rotation command should yield no cabin, antenna or jets, and AscentOnly should yield no struts or pads, one ascent bell and a flame starting at y = -0.4. Capturing draw calls on a CanvasItem probably takes some harness work, so a side-by-side look at all three values at several zoom levels is worth doing too.

@@ -3,7 +3,7 @@
  * outlines in metres go through the local Tf helper in Draw, which rotates each point by upAngle
  * minus a quarter turn, scales it by pxPerM and flips y for screen coordinates. Shapes are painted
  * back to front, from flame through legs, stages and antenna to jets and the crash ring, so later
- * ones cover earlier ones.
+ * ones cover earlier ones. Either stage can also be drawn without the other.
  */
 using System;
 using Godot;
@@ -13,6 +13,14 @@
 // The lander in 2D.
 // Model space: +x right, +y up; world is model rotated by upAngle.
 public static class LmArt {
+    // Which part of the lander Draw paints. After staging, the two halves take one call each, with
+    // their own position and angle.
+    public enum Stages {
+        Both,           // the joined lander
+        DescentOnly,    // legs, footpads, descent engine and lower hull
+        AscentOnly      // cabin, antenna and jets, with the ascent engine exposed
+    }
+
     public static readonly Color Gold = Gfx.Rgb(0xD6, 0xAA, 0x3C);
     public static readonly Color Silver = Gfx.Rgb(0xC8, 0xC8, 0xD0);
     public static readonly Color Dark = Gfx.Rgb(0x28, 0x28, 0x30);
@@ -37,6 +45,11 @@
     /// The bell ends at y = -2.5, the same height the flame triangles start from.
     /// </summary>
     private static readonly (double, double)[] EngineBell = { (-0.55, -1.5), (0.55, -1.5), (0.9, -2.5), (-0.9, -2.5) };
+    /// <summary>
+    /// The ascent engine's bell hangs from the ascent stage's bottom edge at y = 0.3 and ends at
+    /// y = -0.4, where the ascent flame starts. It is drawn only when the descent stage is not.
+    /// </summary>
+    private static readonly (double, double)[] AscentBell = { (-0.35, 0.3), (0.35, 0.3), (0.6, -0.4), (-0.6, -0.4) };
 
     private static ((double, double), (double, double))[] BuildLegs() {
         var legs = new System.Collections.Generic.List<((double, double), (double, double))>();
@@ -55,8 +68,15 @@
     // Draw the lander silhouette + flame into 'ci' at pixel (sx,sy) rotated so model-up points to
     // upAngle. thrustFrac in [0,1] (0 = no flame, 1 = full). rotateCmd in [-1,1]: the
     // two directional jets draw when its magnitude exceeds 0.35. rng jitters the flame.
+    // stages picks the joined lander or one half of it. A half keeps its place in model space, so
+    // both halves drawn with the same sx, sy and upAngle meet as in the joined lander. The flame
+    // leaves the descent engine while that stage is drawn, and the ascent engine otherwise.
     public static void Draw(CanvasItem ci, double sx, double sy, double upAngle, double pxPerM,
-                            double thrustFrac, double rotateCmd, bool crashed, int frame, System.Random rng) {
+                            double thrustFrac, double rotateCmd, bool crashed, int frame, System.Random rng,
+                            Stages stages = Stages.Both) {
+        bool descent = stages != Stages.AscentOnly;
+        bool ascent = stages != Stages.DescentOnly;
+
         // Subtracting a quarter turn makes upAngle = π/2 the unrotated pose: phi = 0, ca = 1, sa =
         // 0, so model point (0, 3) lands at (sx, sy - 3·pxPerM), straight up on screen.
         double phi = upAngle - Math.PI / 2;
@@ -72,15 +92,20 @@
         }
 
         if (thrustFrac > 0) {
+            // Half width at the bell, height of the bell's end, and length at full thrust before
+            // jitter, for whichever engine is burning.
+            double half = descent ? 0.8 : 0.5;
+            double exitY = descent ? -2.5 : -0.4;
+            double reach = descent ? 7.0 : 4.0;
             // flick is uniform in [0.85, 1.15); at thrustFrac 0.5 and flick 1.0 the outer flame is
-            // 3.5 m long and the inner core 0.55 of that. Flames under one pixel are skipped, e.g.
-            // 3.5 m at 0.2 px/m.
+            // 3.5 m long for the descent engine and 2 m for the ascent engine, and the inner core
+            // 0.55 of that. Flames under one pixel are skipped, e.g. 3.5 m at 0.2 px/m.
             double flick = 0.85 + 0.3 * rng.NextDouble();
-            double len = 7.0 * thrustFrac * flick;
+            double len = reach * thrustFrac * flick;
             if (len * pxPerM > 1) {
-                ci.DrawColoredPolygon(new[] { Tf(-0.8, -2.5), Tf(0.8, -2.5), Tf(0, -2.5 - len) },
+                ci.DrawColoredPolygon(new[] { Tf(-half, exitY), Tf(half, exitY), Tf(0, exitY - len) },
                                       FlameOut, null, null);
-                ci.DrawColoredPolygon(new[] { Tf(-0.4, -2.5), Tf(0.4, -2.5), Tf(0, -2.5 - 0.55 * len) },
+                ci.DrawColoredPolygon(new[] { Tf(-0.5 * half, exitY), Tf(0.5 * half, exitY), Tf(0, exitY - 0.55 * len) },
                                       FlameIn, null, null);
             }
         }
@@ -88,29 +113,36 @@
         // Width scales with zoom but stays at least one pixel: pxPerM 20 gives 3 px, and anything
         // under about 11 gives 1.
         int legW = Math.Max(1, (int)(pxPerM * 0.18));
-        foreach (var leg in Legs) {
-            ci.DrawLine(Tf(leg.Item1.Item1, leg.Item1.Item2), Tf(leg.Item2.Item1, leg.Item2.Item2),
-                        crashed ? Dark : Gold, Gfx.Width(legW));
-        }
-        foreach (int d in new[] { -1, 1 }) {              // footpads
-            double px = d * 4.2;
-            // Footpads are 1 m wide and one pixel thicker than the struts.
-            ci.DrawLine(Tf(px - 0.5, -3.3), Tf(px + 0.5, -3.3), Gold, Gfx.Width(legW + 1));
+        if (descent) {
+            foreach (var leg in Legs) {
+                ci.DrawLine(Tf(leg.Item1.Item1, leg.Item1.Item2), Tf(leg.Item2.Item1, leg.Item2.Item2),
+                            crashed ? Dark : Gold, Gfx.Width(legW));
+            }
+            foreach (int d in new[] { -1, 1 }) {              // footpads
+                double px = d * 4.2;
+                // Footpads are 1 m wide and one pixel thicker than the struts.
+                ci.DrawLine(Tf(px - 0.5, -3.3), Tf(px + 0.5, -3.3), Gold, Gfx.Width(legW + 1));
+            }
+
+            ci.DrawColoredPolygon(TfAll(EngineBell), Dark, null, null);
+            ci.DrawColoredPolygon(TfAll(DescentStage), crashed ? Gfx.Rgb(0x78, 0x50, 0x28) : Gold, null, null);
         }
 
-        ci.DrawColoredPolygon(TfAll(EngineBell), Dark, null, null);
-        ci.DrawColoredPolygon(TfAll(DescentStage), crashed ? Gfx.Rgb(0x78, 0x50, 0x28) : Gold, null, null);
-        ci.DrawColoredPolygon(TfAll(AscentStage), crashed ? Gfx.Rgb(0x5A, 0x5A, 0x5A) : Silver, null, null);
-        ci.DrawColoredPolygon(TfAll(Window), Dark, null, null);
-        ci.DrawColoredPolygon(TfAll(Hatch), Gfx.Rgb(0xA0, 0xA0, 0xA8), null, null);
+        if (ascent) {
+            if (!descent) ci.DrawColoredPolygon(TfAll(AscentBell), Dark, null, null);
+            ci.DrawColoredPolygon(TfAll(AscentStage), crashed ? Gfx.Rgb(0x5A, 0x5A, 0x5A) : Silver, null, null);
+            ci.DrawColoredPolygon(TfAll(Window), Dark, null, null);
+            ci.DrawColoredPolygon(TfAll(Hatch), Gfx.Rgb(0xA0, 0xA0, 0xA8), null, null);
 
-        ci.DrawLine(Tf(Antenna.Item1.Item1, Antenna.Item1.Item2), Tf(Antenna.Item2.Item1, Antenna.Item2.Item2),
-                    Silver, Gfx.Width(Math.Max(1, legW / 2)));
+            ci.DrawLine(Tf(Antenna.Item1.Item1, Antenna.Item1.Item2), Tf(Antenna.Item2.Item1, Antenna.Item2.Item2),
+                        Silver, Gfx.Width(Math.Max(1, legW / 2)));
+        }
 
         // Jets show only for a firm rotation command and above 3 px/m. A positive command puts the
         // upper jet on the +x side and the lower jet on the -x side, each 0.9 m long and pointing
-        // outward; a negative command mirrors both.
-        if (Math.Abs(rotateCmd) > 0.35 && pxPerM > 3) {
+        // outward; a negative command mirrors both. They sit on the ascent stage, so a descent
+        // stage drawn alone has none.
+        if (ascent && Math.Abs(rotateCmd) > 0.35 && pxPerM > 3) {
             int jd = rotateCmd > 0 ? 1 : -1;
             foreach (var j in new[] { ((jd * 2.0, 2.4), (jd * 0.9, 0.0)), ((-jd * 2.0, 0.6), (-jd * 0.9, 0.0)) }) {
                 (double x, double y, double dx, double dy) = (j.Item1.Item1, j.Item1.Item2, j.Item2.Item1, j.Item2.Item2);
